A ReferenceEvaluation variable can report checks it no longer holds. If its properties are replaced by a set that has no "Checks" entry, Checks() still returns the checks from the earlier set. The same happens when the "Checks" entry is changed directly in the variable's properties: Checks() goes on answering with the old object. Checks() should always reflect what is stored at the time of the call, and return null when nothing is stored. An object passed to the setter should still come back as the same instance while its checks remain stored.

The variable holds its checks twice. The nested collection under "Checks" is the data, and _checks is a wrapper built over it for callers. Checks() returns the field and never looks at the collection, so it is only right if every route that changes the collection also changes the field. The comment at the top of the file claims exactly that, saying the two stay in step whichever way the data arrives. The code does not keep the promise.

The first hole is in onPropertiesSet. It reads the nested collection and rebuilds the wrapper only when that collection is not null. When it is null, the cache is left alone, and the comment there says so openly. That is harmless on a fresh object, whose field is null anyway, but wrong on one that already has checks. The second hole is that Properties can be reached from outside an instance: the setter itself reads checks.Properties on another object. Code that stores a different nested collection straight into a variable's Properties never passes through the setter, and probably does not trigger onPropertiesSet either, since nothing has replaced the outer collection.

Take a variable whose properties hold a collection A under "Checks", so _checks wraps A. Now its properties are replaced by a set with no "Checks", and onPropertiesSet runs. At present props is null, the branch is skipped, and Checks() returns the wrapper over A although the stored value is null. With the new lines, wrapChecks receives null, sets both fields to null, and Checks() returns null. For the second case, start from A again and store a collection B directly under "Checks". At present Checks() still returns the wrapper over A. Afterwards the getter reads B, finds that it is not the collection remembered in _checksSource, and returns a new wrapper over B.

This matters beyond the class. VariableCollection builds these variables from a property collection, and VariableGenerator passes them to createReferenceEvaluationVariable, which HostVariableGenerator overrides. That generator probably reads Checks() to produce its output, so a stale wrapper would write out checks that the definition no longer contains, with nothing to signal it.

The smallest repair would be an else branch in onPropertiesSet that clears the field. It closes the first hole and leaves the second. The opposite extreme is to drop the field and build a wrapper on each call. That is always correct, but a caller who passes an object to the setter gets that very object back today, and two successive calls return the same instance; building afresh would end both. I prefer to keep the wrapper and remember which collection it belongs to. The stored collection then decides, and the wrapper lasts only as long as the collection it was made for.

The comparison is by reference on purpose. The wrapper sits over one particular collection, so two collections with equal contents are still different sources, and ReferenceEquals avoids depending on any equality PropertyCollection may define. Changes made inside the same nested collection need no rebuild, because the wrapper is probably a live view over it. In the setter I record what the collection hands back after storing, not checks.Properties, so the caller's instance survives even if storing were to substitute another object. This relies on repeated reads returning the same reference, which is probably so but should be checked in PropertyCollection. If each read produced a new object, Checks() would still give current data, only with a new wrapper each time.

Passing null to the setter keeps its meaning: null is stored, the field is null, and Checks() returns null. I keep the override of onPropertiesSet, so the wrapper is still built as soon as properties arrive and any failure in building it surfaces at that point as it does now. Neither field has an initialiser, so nothing in this class resets them if the base constructor is what calls onPropertiesSet.

The key "Checks" is now needed in the getter, twice in the setter and in onPropertiesSet, and a mismatch between those would bring the drift straight back. I put it in a private constant with the same value, so the stored form does not change. The comments have to follow: the one at the top must say that the stored collection is authoritative, and the remark about leaving the existing cache as it is goes, since it would be false.

Tests should pin down four things. Replacing the properties of a variable that has checks with a set that has none makes Checks() return null. Storing another nested collection directly makes Checks() show its contents. An object given to the setter comes back as the same instance on repeated calls. And storing null directly under "Checks", without the setter, also gives null.

@@ -1,9 +1,10 @@
 /*
  * Defines a "ReferenceEvaluation" variable with Id and Entities strings plus a nested
- * ReferenceEvaluationChecks object. The checks are kept in two places: as a nested property
- * collection under "Checks" and as the cached _checks wrapper that Checks() returns. The setter
- * updates both, and onPropertiesSet rebuilds the wrapper from the stored collection, so the two
- * stay in step whichever way the data arrives.
+ * ReferenceEvaluationChecks object. The nested property collection stored under "Checks" is the
+ * authority on the checks; _checks is only a wrapper over it, kept so that repeated calls return
+ * the same instance. Checks() compares the stored collection with the one the wrapper belongs to
+ * and rebuilds or drops the wrapper when they differ, so it follows the setter, a replaced set of
+ * properties and direct writes to Properties alike.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -22,10 +23,21 @@
 
 
         /// <summary>
-        /// Cached wrapper over the "Checks" nested collection; it is null until it is set or
-        /// rebuilt.
+        /// Key under which the nested collection of checks is stored.
+        /// </summary>
+        private const string ChecksKey = "Checks";
+
+        /// <summary>
+        /// Wrapper that belongs to _checksSource. Read it through Checks(), which first brings it
+        /// in step with the stored collection.
         /// </summary>
         private ReferenceEvaluationChecks _checks;
+
+        /// <summary>
+        /// The collection that was stored under "Checks" when _checks was last set or rebuilt; it
+        /// is null when nothing was stored.
+        /// </summary>
+        private PropertyCollection _checksSource;
 
         public ReferenceEvaluationVariable() : base(Names.ReferenceEvaluation)
         {
@@ -57,26 +69,42 @@
         }
 
         [System.ComponentModel.Bindable(true)]
-        public ReferenceEvaluationChecks Checks() => _checks;
+        public ReferenceEvaluationChecks Checks()
+        {
+            var stored = Properties.Properties(ChecksKey);
+            // A different collection means the checks were changed without the setter.
+            if (!ReferenceEquals(stored, _checksSource))
+            {
+                wrapChecks(stored);
+            }
+            return _checks;
+        }
 
         public ReferenceEvaluationVariable Checks(ReferenceEvaluationChecks checks)
         {
-            // Passing null stores null under "Checks" and clears the cache, so Checks() then
+            // Passing null stores null under "Checks" and clears the wrapper, so Checks() then
             // returns null.
-            Properties.Properties("Checks", checks != null ? checks.Properties : null);
+            Properties.Properties(ChecksKey, checks != null ? checks.Properties : null);
+            // Remember the collection as it is read back, so that Checks() keeps returning the
+            // caller's own instance until something else is stored.
             _checks = checks;
+            _checksSource = Properties.Properties(ChecksKey);
             return this;
         }
 
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            var props = Properties.Properties("Checks");
-            // When no "Checks" collection is stored, the existing cache is left as it is.
-            if (props != null)
-            {
-                _checks = new ReferenceEvaluationChecks(props);
-            }
+            wrapChecks(Properties.Properties(ChecksKey));
+        }
+
+        /// <summary>
+        /// Makes _checks a wrapper over the given collection, or null when there is none.
+        /// </summary>
+        private void wrapChecks(PropertyCollection stored)
+        {
+            _checks = stored != null ? new ReferenceEvaluationChecks(stored) : null;
+            _checksSource = stored;
         }
     }
 }
